The options window can be dismissed with Escape but not confirmed from the keyboard. A user who toggles sub-options has to reach for the mouse to click Save. Pressing Enter should save the choices and close the window, just like the Save button does.

Today `_OptionsWindow_KeyDown` reacts only to `Key.Escape`, which hides and clears the window without writing anything. Every other key, Enter included, is ignored. The only way to commit the working copy in `_subOptionsTemp` is `_ImageSave_MouseLeftButtonUp`. It calls `SaveData`, then `Hide`, then `Clear`, in that order, because `SaveData` must run while the working copy still holds the edited values. Save is an image rather than a real button, so there is probably no default-button mechanism to lean on. Enter has to be handled explicitly.

I want Enter to do exactly what the Save button does, and I don't want two copies of that sequence to keep in step. So I move the save-hide-clear sequence into one private helper. The Save button's mouse-up handler keeps its own hover image change and then calls the helper. The key handler calls the same helper for `Key.Enter`. In WPF, `Key.Return` is the same value as `Key.Enter`, so one comparison covers both keys.

I also mark the Enter event as handled, so the key does not travel further once the window has acted on it. The Escape branch stays exactly as it is. The comment on the key handler now describes both keys, and the ordering remark from the Save handler's comment moves onto the helper, where the ordering now lives.

Edge cases stay the same as with the mouse. An empty category would still fail in `SaveData` when it reads element 0, just as clicking Save would today. I deliberately don't change that here, so both paths keep identical behaviour. For example, say a category shows two checked entries and the user unchecks the first. Pressing Enter today leaves the window open and Settings untouched. With the change, the same keypress writes both entries back to `Settings.Instance.SubOptionsDictionary`. It then invokes `SetCheckedEvent` with the category and a flag saying whether any entry is still checked (true here), saves the file, hides the window and clears it.

Pressing Escape in that same state still hides without writing anything. A test should pin down that Enter and the Save click leave Settings in the same state, and that Escape still writes nothing.

@@ -168,13 +168,18 @@
 		}
 
 		/// <summary>
-		/// Escape behaves like Cancel: the working copy is never written to Settings.
+		/// Escape behaves like Cancel: the working copy is never written to Settings. Enter behaves
+		/// like Save: the working copy is written before the window hides.
 		/// </summary>
 		private void _OptionsWindow_KeyDown(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Escape) {
 				Hide();
 				Clear();
 			}
+			else if (e.Key == Key.Enter) {
+				e.Handled = true;
+				SaveAndClose();
+			}
 		}
 
 		#region Cancel Button
@@ -213,12 +218,16 @@
 			WtVisualBehavior.SetImageFromResource(_ImageSave, "images/DMPC-button-save-click.png");
 		}
 
-		/// <summary>
-		/// Saving happens before Hide and Clear, while _subOptionsTemp still holds the edited
-		/// values.
-		/// </summary>
 		private void _ImageSave_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
 			WtVisualBehavior.SetImageFromResource(_ImageSave, "images/DMPC-button-save-hover.png");
+			SaveAndClose();
+		}
+
+		/// <summary>
+		/// Shared by the Save button and the Enter key. Saving happens before Hide and Clear, while
+		/// _subOptionsTemp still holds the edited values.
+		/// </summary>
+		private void SaveAndClose() {
 			SaveData();
 			Hide();
 			Clear();
